When a table is filled from several practices, a cell for which a practice holds no value comes back simply empty, and the code that creates the multi-practice adapter has no say in that. Client applications then have to walk the finished table to mark the gaps themselves. Whoever creates the adapter should be able to choose what such a cell gets instead, and the choice may differ from column to column. Adapters created as they are today must keep giving exactly the same values.

GetValue in MultipracResultsAdapter wraps the DataValueHelper it receives in a MultipracDataValueHelper and returns whatever that helper's GetValue gives for the row. If the helper finds nothing and answers null or DBNull.Value, that goes straight out as the cell's value. The constructor takes only the configuration source, so the creator of the adapter cannot ask for anything else. With rows drawn from several practices, gaps are probably common, because one practice may not record what another does.

The natural point to act is GetValue, since it holds the finished value of a single cell together with the helper that produced it. Doing the work after the fill would mean a second pass over the table, which is the very chore I want to spare the client. Putting it inside MultipracDataValueHelper would spread an adapter option into a class whose task is reading a value, and would need a wider constructor there as well.

A single fixed replacement object looks simpler at first, but it suits a mixed table badly. A text such as "n/a" is fine for a text column, yet a typed date or number column would probably refuse it when the value is stored. I therefore take a Converter from DataValueHelper to object. The creator receives the helper for the cell in question and can decide from it, and can return DBNull.Value where a gap should remain a gap. I still have to check how much DataValueHelper tells a caller about its column; I expect it to be enough, because it is what drives the reading of the cell. I hand over the original helper, not the multi-practice wrapper, so the wrapper stays an internal detail of GetValue.

The option comes in through a second constructor. The existing one keeps its signature and delegates to the new one with null, and a null converter means that no replacement takes place. That leaves present creators with the values they get now, and makes the field readonly, so the choice cannot change halfway through a fill. The Converter and DBNull types need the System namespace, which becomes a new import.

Take a cell for which the multi-practice helper returns DBNull.Value. Today GetValue returns DBNull.Value. With a converter that answers "n/a", it returns "n/a"; with the one-argument constructor it still returns DBNull.Value. Now take a cell holding "120". Today it comes back as "120", and it does so afterwards with or without a converter, because the converter is consulted only for a missing value.

Missing means exactly null or DBNull.Value. An empty string is something a practice may really have recorded, so I leave it alone; treating it as a gap would hide the difference between blank and absent. Whatever the converter returns is used as it stands, including null, and I do not check it against the column. An exception thrown by the converter leaves GetValue unhandled, which seems right, since swallowing it would leave a hole that nobody could explain. The documentation on the new constructor spells out that the returned value has to fit the column.

Tests should pin down four things: the one-argument constructor passes null and DBNull.Value through untouched; a converter replaces both of them; a present value, an empty string included, never reaches the converter; and the converter is given the same DataValueHelper instance that was passed to GetValue. A fill over two columns of different types, with a converter that answers differently for each, would also show that the per-column choice works in practice.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using DesignByContract;
 using TalroTor.EhrGateApi;
@@ -11,6 +12,11 @@
     /// </summary>
     public class MultipracResultsAdapter : ResultsAdapterBase, IResultsAdapter
     {
+
+        /// <summary>
+        /// Supplies the value of a cell for which no value was found; null if such cells are left as they are.
+        /// </summary>
+        private readonly Converter<DataValueHelper, object> missingValueProvider;
 
         #region IResultsAdapter Members
 
@@ -39,12 +45,28 @@
         /// </summary>
         /// <param name="configResource">The config resource.</param>
         public MultipracResultsAdapter(IConfigurationSource configResource)
-            : base(configResource)
+            : this(configResource, null)
         {
         }
 
         /// <summary>
-        /// Gets the value from given wrapped row.
+        /// Initializes a new instance of the <see cref="MultipracResultsAdapter"/> class
+        /// that replaces missing cell values.
+        /// </summary>
+        /// <param name="configResource">The config resource.</param>
+        /// <param name="missingValueProvider">
+        /// Called with the data value helper of each cell whose value is null or DBNull. The value it
+        /// returns is used for the cell and must fit the column. Pass null to leave such cells as they are.
+        /// </param>
+        public MultipracResultsAdapter(IConfigurationSource configResource, Converter<DataValueHelper, object> missingValueProvider)
+            : base(configResource)
+        {
+            this.missingValueProvider = missingValueProvider;
+        }
+
+        /// <summary>
+        /// Gets the value from given wrapped row, or its replacement if the value is missing
+        /// and a missing value provider was given.
         /// </summary>
         /// <param name="wrappedRow">The wrapped row.</param>
         /// <param name="dataValueHelper">The data value helper.</param>
@@ -54,7 +76,15 @@
             // A new wrapper is created for every cell filled, so it carries no state between cells
             // or rows.
             MultipracDataValueHelper multipracDataValueHelper = new MultipracDataValueHelper(dataValueHelper);
-            return multipracDataValueHelper.GetValue(wrappedRow);
+            object value = multipracDataValueHelper.GetValue(wrappedRow);
+
+            // An empty string is a recorded value, not a missing one.
+            bool isMissing = value == null || value == DBNull.Value;
+            if (isMissing && this.missingValueProvider != null)
+            {
+                return this.missingValueProvider(dataValueHelper);
+            }
+            return value;
         }
     }
 }
